When First or Single on the unresolved advice fails, the exception carries only LINQ's generic text about a sequence having no elements or more than one. It does not say which advice was asked for, for which type, or what advice was actually left over, so a mistyped name is hard to spot. The missing-attribute error likewise says "your T" without naming the type. Make these messages name the advice and the type, and have the no-match message say what unresolved advice there is. The exception type and the conditions for throwing must stay as they are.

All four lookup methods, First and Single with and without a name, hand the result of Find straight to the LINQ operator of the same name. When nothing matches, the caller gets an InvalidOperationException whose text on current .NET is "Sequence contains no elements". When Single meets a second match, the text is "Sequence contains more than one element". Neither mentions advice at all, because LINQ only knows it was given a sequence.

That is a poor fit for what goes wrong here. A policy author and an application developer have to agree on a string, and the likely failure is that they do not: a typo, a different prefix, or advice that the policy never returned. To tell these apart one needs the name that was searched for and the names that were there. This class holds both at the moment of failure and drops them.

The missing-attribute check in the parameterless Find has the same weakness in a milder form. It tells the reader to add the EnforcerAdviceAttribute to "your T", but T is a generic parameter and the message does not say what it was. In an application with several advice classes, the reader has to go back to the stack trace and the calling code. Putting typeof(T) into the sentence answers that directly.

The simplest-looking approach is to catch InvalidOperationException around the LINQ call and rethrow with better text. I do not want that. The header comment says Find maps arguments onto a new T through OutcomeActionAttributePropertyMapper, and that mapping probably runs while the result is being enumerated. If the mapper or a property setter throws an InvalidOperationException, a catch would report it as missing advice, which is worse than today. FirstOrDefault with a null check is no better, since T is only constrained to new() and may be a struct whose default is a legitimate value.

So I enumerate directly. FirstMatch returns the first item of a foreach over Find and throws only if the loop ends without one. SingleMatch takes the enumerator, demands one MoveNext, keeps Current, and throws if a second MoveNext succeeds. That pulls the same items in the same order as the LINQ operators, so a mapping failure still surfaces as itself, and Single still stops at the second match instead of walking the remainder.

The parameterless overloads need the advice name for the message, so the attribute lookup moves into GetAdviceName, which Find, First and Single without a name all use. I considered having First without a name simply call First with one, but the named versions are virtual. A subclass that overrides the named First would then start to affect the parameterless one, which today goes through Find only. Private helpers that call Find with the name avoid that, and an overridden named Find is still honoured from every path.

Take unresolved advice named "notify" and "notify", and a call to First with the name "audit-log" for a type Sample.AuditAdvice. At present the text is "Sequence contains no elements". With the new lines it reads "No unresolved advice named 'audit-log' to read as Sample.AuditAdvice. Unresolved advice: 'notify'". The name appears once because the list is made distinct; repeating it would only add noise. With no advice left at all, the second sentence becomes "There is no unresolved advice", which points at the policy and not at a spelling mistake.

With the same two items, Single for "notify" currently gives "Sequence contains more than one element". It will instead say that more than one unresolved advice is named 'notify', name the type, and suggest First or Find when the advice may repeat. I leave out an exact count, because obtaining it would mean reading on past the second match merely to decorate an error.

Building the no-match text enumerates the unresolved advice a second time, but only on the failing path, and it reads just the Name of each item without mapping anything. If the collection passed in were a lazy query it would run again at that point; that seems acceptable for an exception that is about to be thrown. Callers who iterate the object itself, as the example program does with foreach, are not affected, since enumeration does not pass through these helpers. The header comment says First and Single follow LINQ, so it should now add that the messages are their own.

Tests should pin that both forms of First and Single still throw InvalidOperationException, and that the message contains the requested name, the type and the names present. An empty collection needs its own case, as does a duplicate for Single. The missing-attribute message should contain the type's name. I also want a test in which a property setter on T throws InvalidOperationException during mapping, checking that its failure is never turned into the no-match text, because that is the mistake a later simplification would most easily bring back.

@@ -3,7 +3,8 @@
  * callers read matching items as typed objects. Find selects advice by name and maps each item's
  * arguments onto a new T through OutcomeActionAttributePropertyMapper, while the overloads without
  * a name take it from T's EnforcerAdviceAttribute. First and Single follow LINQ, so they throw
- * when no advice matches, and Single also throws when more than one does.
+ * when no advice matches, and Single also throws when more than one does. Their messages are
+ * their own, and name the advice asked for, the type T and, if nothing matches, what is there.
  */
 using System.Reflection;
 using Cydetra.Enforcer.PolicyModels;
@@ -31,25 +32,30 @@
         /// </summary>
         public IEnumerable<T> Find<T>() where T : new()
         {
+            return Find<T>(GetAdviceName<T>());
+        }
+
+        private static string GetAdviceName<T>()
+        {
             var attr = typeof(T).GetCustomAttribute<EnforcerAdviceAttribute>();
             // Without the attribute there is no name to search by, so a missing attribute throws
             // instead of returning an empty result.
             if (attr == null)
             {
-                throw new InvalidOperationException("Add the EnforcerAdviceAttribute to your T to define the name of the advice");
+                throw new InvalidOperationException($"Add the EnforcerAdviceAttribute to {typeof(T)} to define the name of the advice");
             }
 
-            return Find<T>(attr.AdviceName);
+            return attr.AdviceName;
         }
 
         public T First<T>() where T : new()
         {
-            return Find<T>().First();
+            return FirstMatch<T>(GetAdviceName<T>());
         }
 
         public T Single<T>() where T : new()
         {
-            return Find<T>().Single();
+            return SingleMatch<T>(GetAdviceName<T>());
         }
 
         /// <summary>
@@ -73,12 +79,12 @@
 
         public virtual T First<T>(string name) where T : new()
         {
-            return Find<T>(name).First();
+            return FirstMatch<T>(name);
         }
 
         public virtual T Single<T>(string name) where T : new()
         {
-            return Find<T>(name).Single();
+            return SingleMatch<T>(name);
         }
 
         public IEnumerator<PolicyEvaluationAction> GetEnumerator()
@@ -90,5 +96,43 @@
         {
             return GetEnumerator();
         }
+
+        // FirstMatch and SingleMatch enumerate by hand instead of catching LINQ's exception, so an
+        // InvalidOperationException thrown while mapping is never reported as missing advice.
+        private T FirstMatch<T>(string name) where T : new()
+        {
+            foreach (var match in Find<T>(name))
+            {
+                return match;
+            }
+
+            throw NoMatch<T>(name);
+        }
+
+        private T SingleMatch<T>(string name) where T : new()
+        {
+            using (var matches = Find<T>(name).GetEnumerator())
+            {
+                if (!matches.MoveNext())
+                {
+                    throw NoMatch<T>(name);
+                }
+
+                var match = matches.Current;
+                if (matches.MoveNext())
+                {
+                    throw new InvalidOperationException($"More than one unresolved advice is named '{name}', so Single cannot read it as {typeof(T)}. Use First or Find when it may repeat");
+                }
+
+                return match;
+            }
+        }
+
+        private InvalidOperationException NoMatch<T>(string name)
+        {
+            var names = string.Join(", ", unresolvedAdvice.Select(advice => $"'{advice.Name}'").Distinct());
+            var present = names.Length == 0 ? "There is no unresolved advice" : "Unresolved advice: " + names;
+            return new InvalidOperationException($"No unresolved advice named '{name}' to read as {typeof(T)}. {present}");
+        }
     }
 }
